When the camera snapshot file exists but cannot be read or parsed, the cache comes up empty, and the next write stores that emptiness for good. A backup of the previous contents sits beside the file, but nothing ever reads it, and that same write overwrites it with the damaged file. We want the cache to come up with the backup's snapshots in this case, and a damaged file must never take the backup's place, even if that means the damaged file is not kept. A missing file must still mean an empty cache.

The write path already does half of what recovery needs. When the target exists, `File.Replace` swaps in the new temporary file and leaves the previous contents at a backup path beside it. The load path never looks there. An `IOException`, `JsonException` or `UnauthorizedAccessException` ends in an empty dictionary, and so does a null from `PayloadFiles.ReadPayloadFile`. The backup is therefore only useful to someone who finds it and copies it back by hand.

The second half of the problem is worse, because it destroys the copy that could have helped. After an empty load, the next change is applied to nothing and written out. The target still exists at that moment, so `File.Replace` moves the damaged file over the backup. One ordinary change after the damage is enough to lose both the current and the previous snapshots.

Take a target that holds the truncated text `[{` and a backup that holds camera A. Today the parse throws `JsonException`, the load gives zero snapshots, and storing camera B leaves a file with only B and a backup containing `[{`. With the new lines the load gives A, storing B leaves a file with A and B, and the backup still holds A.

I split loading in two. `ReadSnapshots` takes a path and returns null when that file gives nothing usable, and `Load` decides what stands in: first the target, then the backup, then an empty dictionary. Null has to differ from empty here. Take a target holding `[]`, probably the state after the last camera is removed, with a backup that still holds A. That parses without an exception, gives zero snapshots today and must go on giving zero. Falling back whenever the result is empty would bring removed cameras back.

A missing target is a separate decision. Today it means no snapshots, and deleting the file is a plausible way to reset the cache. If I fell back there as well, the old cameras would reappear after a deliberate reset, so `Load` keeps its own existence check ahead of everything else. The cost is that a swap which fails halfway and leaves no target is not recovered. I accept that, since the code cannot tell that state from a deletion.

On the write side I need to know whether the current target deserves to become the backup. A flag set during loading is the obvious cheap choice, but in background mode the file is loaded into memory on first use, and a write may follow much later. The file can be damaged in between, and a flag from load time would then be wrong. Asking `ReadSnapshots` about the target right before the swap answers the question at the moment it matters. It costs one more read and parse per write, which is probably small for a list of cameras.

When that check says the target is unreadable, I pass null as the backup argument of `File.Replace`, which replaces the target without making a backup. The existing backup stays untouched until a readable target is next replaced. The visible consequence is that the damaged file is discarded, where today it survives at the backup path. I prefer that to setting it aside under a third name, which would need its own cleanup rule. It also holds when there is no usable backup: the damaged contents are simply gone after the next write.

Recovered data is one write old. A camera stored in the last write before the damage will be missing, and one removed in that write will be back. That is still much closer to the truth than an empty list. A temporary read failure, such as another process holding the target open, also leads to the backup for that load, where today it leads to nothing. Loading by itself repairs nothing on disk; the target becomes good again with the next write.

Both paths go through the same reader and the same exception filter, so a damaged backup is treated just like a damaged target and the result is empty, as now. The backup path is built once in the constructor from `_path`, with the same suffix the swap uses today, so backups already on disk are found and neither file changes its name or format. The method signatures that callers use stay as they are.

Tests should pin five cases: a malformed target with a good backup loads the backup; both files malformed load as empty; a deleted target with a good backup loads as empty; a target holding an empty list with a non-empty backup loads as empty; and after a recovery, one change leaves a target with the recovered and the new camera while the backup is still readable. The last one deserves a run in background mode too, with the target damaged after the first load.

@@ -4,7 +4,9 @@
  * applies the change and rewrites the file at once. In background mode, the file is loaded into
  * memory on first use and changes edit that copy under a lock. The first change schedules a write
  * about half a second later, and that write covers every change made before it runs. Writes go to
- * a new temporary file, which then replaces the target or becomes it.
+ * a new temporary file, which then replaces the target or becomes it. A replaced file is kept as a
+ * backup if it was still readable, and that backup is loaded when the file itself exists but can't
+ * be read.
  */
 using System.Text.Json;
 using CamDiscovery;
@@ -22,6 +24,11 @@
 
     private readonly bool _background;
     private readonly string _path;
+    /// <summary>
+    /// Holds the last readable contents that a write replaced; Load falls back to it when the file
+    /// at _path is damaged.
+    /// </summary>
+    private readonly string _backupPath;
     private readonly object _gate = new();
     /// <summary>
     /// In-memory copy used only in background mode; it stays null until first needed and is then
@@ -44,6 +51,7 @@
         // The root is resolved against the current directory once, here, so later
         // working-directory changes don't move the file.
         _path = Path.Combine(Path.GetFullPath(root), Resources.Messages.yO());
+        _backupPath = _path + Resources.Messages.dP();
     }
 
     public IReadOnlyDictionary<Guid, CameraSnapshot> Snapshot()
@@ -106,6 +114,10 @@
     /// </summary>
     private Dictionary<Guid, CameraSnapshot> Snapshots() => _snapshots ??= Load();
 
+    /// <summary>
+    /// Loads the file, or its backup when the file exists but can't be read. A missing file means
+    /// no snapshots even if a backup exists, so deleting the file still clears the cache.
+    /// </summary>
     private Dictionary<Guid, CameraSnapshot> Load()
     {
         if (!File.Exists(_path))
@@ -113,13 +125,31 @@
             return new Dictionary<Guid, CameraSnapshot>();
         }
 
+        // A readable file without snapshots gives an empty dictionary, not null, so it never
+        // brings back cameras from the backup.
+        return ReadSnapshots(_path)
+            ?? ReadSnapshots(_backupPath)
+            ?? new Dictionary<Guid, CameraSnapshot>();
+    }
+
+    /// <summary>
+    /// Returns the snapshots stored at the given path, or null if the file is missing, unreadable
+    /// or malformed.
+    /// </summary>
+    private static Dictionary<Guid, CameraSnapshot>? ReadSnapshots(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
         try
         {
-            var text = PayloadFiles.ReadPayloadFile(_path);
-            // A null from the payload reader is treated like a missing file.
+            var text = PayloadFiles.ReadPayloadFile(path);
+            // A null from the payload reader is treated like a malformed file.
             if (text is null)
             {
-                return new Dictionary<Guid, CameraSnapshot>();
+                return null;
             }
 
             // Snapshots are normalized before validation; if the file holds two entries for one
@@ -136,9 +166,8 @@
         }
         catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
         {
-            // Unreadable or malformed files load as empty, so the next write replaces their
-            // contents.
-            return new Dictionary<Guid, CameraSnapshot>();
+            // Load decides what stands in for an unreadable or malformed file.
+            return null;
         }
     }
 
@@ -247,8 +276,12 @@
 
             if (File.Exists(_path))
             {
-                // The previous contents are kept at a backup path beside the target.
-                File.Replace(temporaryPath, _path, _path + Resources.Messages.dP());
+                // The previous contents are kept at a backup path beside the target, but only if
+                // they are readable: a damaged file must not push out a good backup. The check is
+                // made here because the file may have been damaged since it was loaded.
+                var backupPath = ReadSnapshots(_path) is null ? null : _backupPath;
+                // With a null backup path the target is replaced and an existing backup stays.
+                File.Replace(temporaryPath, _path, backupPath);
                 return;
             }
 
